The block history of a service always runs its full search before the report viewer appears. For services with a long history, that means waiting on a large query before the user can even narrow the filters. We want an option to open the history viewer without running the search first. Today's behaviour, opening already filled, must stay the default.

Today EjecutarAccion builds the search configuration for the service and passes it to the viewer with CargarInforme. It then always calls EjecutarBusqueda before ShowDialog. The comment there says this is on purpose: the viewer opens already filled. That suits the current-blocks listing, which returns a short list. This action lists the history (it passes false), and a service's block history only grows. The query cost therefore rises with time, and the user waits on it before seeing any window. The viewer probably lets the user run the search from its search panel, so the eager run is a convenience, not a need.

I want a switch on the action itself: a public EjecutarBusquedaAlAbrir property, true by default, with a plain backing field. I am writing the getter and setter out in full, like the other properties in the class, rather than using an auto-property. When it is false, EjecutarAccion still loads the configuration but skips EjecutarBusqueda. The viewer then opens with the report set up and no rows. I considered changing the flag passed to BuscadorBloqueos or the null second argument of CargarInforme, but both change what the report is, not when it runs. A setting on the action keeps the query exactly the same and only moves the moment it executes.

The default has to stay true. Existing uses, such as the report test that runs Informe<Accion_HistoricoBloqueos> over a service and reads back rows, rely on the search having run by the time the viewer exists. They must keep getting the same rows. With the default unchanged, nothing else in the method moves. The title and description still come from the configuration, CargarInforme is still called with the same arguments, and ShowDialog is still the last call inside the using block. The comment above CargarInforme currently says the search always runs, so it has to be reworded to name the condition.

Two cases show the difference. With the property left alone, the calls are the same as now: CargarInforme, EjecutarBusqueda, ShowDialog. The viewer shows the service's full block history at once. If a caller sets EjecutarBusquedaAlAbrir to false before executing the action for the same service, the calls are CargarInforme and then ShowDialog. The viewer opens empty, with the same title and description, and the query runs only when the user asks for it. The property is not read anywhere else, and it does not affect idEntidad handling. A null idEntidad still throws InvalidOperationException from idEntidad.Value before the flag is looked at.

A test should pin down both branches. With the default, the history report must return the same rows as before. With the property set to false, the loaded report must have no rows until a search is triggered. That second check probably needs the test helper to accept a configured action instance, which still has to be verified.

@@ -59,6 +59,25 @@
             }
         }
 
+        private bool ejecutarBusquedaAlAbrir = true;
+
+        /// <summary>
+        /// When true (the default), the search runs before the viewer is shown, so it opens
+        /// already filled. When false, the viewer opens with the report loaded but no rows,
+        /// and the user runs the search, for instance after narrowing a long history.
+        /// </summary>
+        public bool EjecutarBusquedaAlAbrir
+        {
+            get
+            {
+                return ejecutarBusquedaAlAbrir;
+            }
+            set
+            {
+                ejecutarBusquedaAlAbrir = value;
+            }
+        }
+
         public override bool RequiereIDEntidad
         {
             get
@@ -83,10 +102,14 @@
                 ventanaInforme.PermitirCambiarDeInforme = false;
                 ventanaInforme.Titulo = configuracion.Titulo;
                 ventanaInforme.Descripcion = configuracion.Descripcion;
-                // The configuration is loaded first, then the search runs, so the viewer opens
-                // already filled; the using block disposes it once ShowDialog returns.
+                // The configuration is loaded first; unless EjecutarBusquedaAlAbrir is false, the
+                // search then runs so the viewer opens already filled. The using block disposes
+                // the viewer once ShowDialog returns.
                 ventanaInforme.CargarInforme(configuracion, null);
-                ventanaInforme.EjecutarBusqueda();
+                if (EjecutarBusquedaAlAbrir)
+                {
+                    ventanaInforme.EjecutarBusqueda();
+                }
                 ventanaInforme.ShowDialog();
             }
         }
